Each entry in the error table can describe only one result code today. When a device reports a whole family of related codes, the table has to repeat the same entry for each one, and writing a span such as "6A00-6AFF" in Code makes the whole load fail. Let Code also hold an inclusive hex range, or a comma separated list of codes and ranges. An entry for an exact code must beat any range that covers it; between ranges, the earlier entry wins. Malformed codes must still reject the table, and existing tables must behave as before. A range match returns the table's own entry, so its Code reads as written there.

The table is keyed by one integer per entry. While loading, the whole Code text goes through a single hex parse and the result becomes a dictionary key, and a lookup is a plain key test on that dictionary. Nothing in that path can express that several codes mean the same thing, so a family of 256 related codes needs 256 entries with the same content, and any code the author forgets drops to the generated entry that carries only the hex number.

The format gives no way out either. Hex parsing accepts digits and surrounding white space, so a dash or a comma in Code is a format error. That error is not local to the entry: the new instance is only put in place after the loop, so one "6A00-6AFF" leaves the previous table in use. This strictness also helps me, because no table that loads today can contain a dash or a comma in Code. Giving those two characters a meaning cannot change how an existing file is read.

The simplest idea would be to expand each range into the existing dictionary at load time. I don't want that. A range like "80000000-FFFFFFFF" is perfectly reasonable for a family of high codes and would mean about two billion insertions. It would also blur precedence: the dictionary keeps the first entry for a key, so a range placed above a specific code would silently swallow the specific one. Keeping ranges in their own list, as two bounds plus the entry, costs almost nothing and keeps the two kinds apart.

With them apart, precedence is easy to state. The dictionary is asked first, so an exact code always wins, wherever it sits in the file. Only when it has no answer do I walk the ranges in file order and take the first that covers the code. That matches the existing rule that the first of two duplicate codes wins, and it lets an author write one general entry for a family and single out a few members. A linear walk is fine, since a hand-maintained table will probably hold few ranges and a lookup happens when an error is being reported.

Signedness needs care. The current parse turns "FFFFFFFF" into -1, which is right for the dictionary because results arrive as int. Range bounds compared as signed integers would go wrong: "7FFFFFF0-8000000F" would start at a large positive number and end at a large negative one, and look reversed. So I parse bounds as unsigned and reinterpret the result as unsigned before comparing. A result of -1 then becomes FFFFFFFF and falls inside "80000000-FFFFFFFF", which is what someone reading the table expects.

Take a table with "6A00-6AFF" and, further down, "6A82". Today the first entry throws, the table is not swapped in, and if nothing was loaded before, a lookup of 27266 gives a generated entry with Code "6A82". With the new behaviour the table loads, 27266 finds the specific entry through the dictionary, and 27267, which is 6A83, gets the range entry. A result of 27392, which is 6B00, lies just outside and still gets the generated entry with Code "6B00". A plain "1A" keeps mapping to 26 exactly as it does now.

Malformed text should stay fatal, because the all-or-nothing load is the documented contract. An empty piece, as in "1A,", fails in the hex parse by itself. Two shapes would otherwise slip through: a range with three bounds such as "1-2-3", and one that runs backwards such as "1F-10", which would load and never match anything. Both throw a FormatException that includes the offending text, so the author can tell which range to correct.

Lookups now consult two collections, and the Instance property can return a different object after a reload. I read it once into a local so the dictionary and the ranges always come from the same table. The present code already reads it twice for the test and the fetch, so this closes that small window too.

Callers keep the same two static methods with the same signatures. FiscalPrinter appends the Id of the returned entry and StateActionDisplay passes the entry to showErrorDetail; both now get real table content for codes inside a range. The one visible difference is that such an entry's Code is the text from the table, not the specific number. I accept that, because building a copy would depend on every member of ErrorDetail, and whether the display prints Code still has to be checked.

Tests should pin both ends of a range and the codes just outside them, an exact code listed after a range that covers it, two overlapping ranges, and a list mixing both forms, such as "1A, 20-2F". They should also look up a negative result against a high range, and confirm that "1F-10", "1-2-3" and "1A," each leave the previously loaded table answering. Plain tables with duplicate codes deserve a check as well, since that branch moves to a new place and has to keep the first entry.

@@ -2,7 +2,9 @@
  * Loads the error table from an XML file into a singleton and maps numeric result codes to
  * ErrorDetail entries. deserializeSafe builds a complete new instance and swaps it in only after
  * every code is parsed, so a failure anywhere leaves the previous table in use. getErrorDetail
- * then answers lookups, falling back to a generated entry for unknown codes.
+ * then answers lookups, falling back to a generated entry for unknown codes. The Code of an entry
+ * is a hex code, an inclusive range ("6A00-6AFF") or a comma separated list of both; an exact code
+ * takes precedence over a range.
  */
 using Encore.Log;
 using JaltaNex.Log;
@@ -18,6 +20,14 @@
     public class ErrorInfo
     {
         
+        // An inclusive span of codes that share one entry.
+        private class CodeRange
+        {
+            internal uint First;
+            internal uint Last;
+            internal ErrorDetail Detail;
+        }
+
         private static ErrorInfo _instance;
         public static ErrorInfo Instance
         {
@@ -31,6 +41,8 @@
 
         ErrorDetail[] _errors;
         Dictionary<int, ErrorDetail> errorDict = new Dictionary<int, ErrorDetail>();
+        // Ranges in file order, searched only when errorDict has no exact match.
+        List<CodeRange> errorRanges = new List<CodeRange>();
 
 
         [XmlElement("Error")]
@@ -38,6 +50,28 @@
         {
             get { return _errors; }
             set { _errors = value; }
+        }
+
+        // Codes are parsed as hex, so "1A" maps to 26; malformed text throws.
+        private void addCodes(ErrorDetail detail)
+        {
+            foreach (string part in detail.Code.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length == 1)
+                {
+                    int error_code = Int32.Parse(part, System.Globalization.NumberStyles.HexNumber);
+                    // With duplicate codes, the first entry wins.
+                    if (!errorDict.ContainsKey(error_code))
+                        errorDict.Add(error_code, detail);
+                    continue;
+                }
+                uint first = UInt32.Parse(bounds[0], System.Globalization.NumberStyles.HexNumber);
+                uint last = UInt32.Parse(bounds[1], System.Globalization.NumberStyles.HexNumber);
+                if (bounds.Length > 2 || first > last)
+                    throw new FormatException("Invalid error code range: " + part);
+                errorRanges.Add(new CodeRange { First = first, Last = last, Detail = detail });
+            }
         }
 
         internal static void deserializeSafe(string ErrorFile)
@@ -60,12 +94,8 @@
                 }
                 foreach (ErrorDetail d in err.errors)
                 {
-                    // Codes are parsed as hex, so "1A" maps to 26; an unparseable code throws and
-                    // aborts the whole load.
-                    int error_code = Int32.Parse(d.Code, System.Globalization.NumberStyles.HexNumber);
-                    // With duplicate codes, the first entry wins.
-                    if (!err.errorDict.ContainsKey(error_code))
-                        err.errorDict.Add(error_code, d);
+                    // An unparseable code or range throws and aborts the whole load.
+                    err.addCodes(d);
                 }
                 _instance = err;
                 LogManager.Instance.logMsg(LOG_LEVEL.LOG_LL_DEBUG, "finished deserialize:" + ErrorFile);
@@ -79,12 +109,19 @@
 
         internal static ErrorDetail getErrorDetail(int result)
         {
-            if (Instance.errorDict.ContainsKey(result))
+            // Read once, so that a reload cannot switch tables between the two searches.
+            ErrorInfo table = Instance;
+            ErrorDetail detail;
+            if (table.errorDict.TryGetValue(result, out detail))
+                return detail;
+            // Compared unsigned, so that ranges may reach from 0 to FFFFFFFF.
+            uint code = unchecked((uint)result);
+            foreach (CodeRange range in table.errorRanges)
             {
-                return Instance.errorDict[result];
+                if (code >= range.First && code <= range.Last)
+                    return range.Detail;
             }
-            else
-                return new ErrorDetail { Code = result.ToString("X") };
+            return new ErrorDetail { Code = result.ToString("X") };
         }
     }
 }
